The series detail cache can hand out the wrong collection around a reload. The new account and load time are recorded before the wrapped service has returned its new task. A concurrent reader can then get the previous account's series, and if that call throws, the old collection counts as fresh for another validity window.

Every reader must get a collection loaded for its own account and not outdated when it was picked, waiting briefly while a replacement load is being started. A load that fails to start must be retried on the next read. Expiry, account-switch, failed-result and invalidation rules stay as they are.

The cache is three separate fields: _GetSeriesDetailsTask, _LastCachedForAccount and _LastCachedOn. Together they describe one fact, namely which task was loaded for which account at what time, but nothing keeps them in step. GetSeriesDetails tests them once without the lock and again inside it. The inner test is sound against other reloads, because only a lock holder replaces the task. The outer one is where things go wrong, since it can run while another thread is halfway through replacing the three values.

The order inside the lock makes that halfway state easy to reach. The account and time are stamped first, and only then is _DecoratedObject.GetSeriesDetails() called and its task assigned. An async method runs synchronously up to its first incomplete await, so the gap lasts as long as that part of the wrapped call takes. During it the fields claim a fresh load for the new account while the task field still holds the previous one.

Take a load for account A at 12:00 that succeeded, with the ten minute validity. At 12:03 account B is active and the first reader enters the lock, stamps B and 12:03, and is still inside the wrapped call. A second reader for B now runs the outer test. A's old task is presumably still reusable, 12:13 is not before 12:03, B equals the stamped B, and the old result was successful. Every clause is false, the lock is skipped, and the second reader awaits the task holding A's series. With the new lines the published load still carries account A, so IsUsable returns false, the reader waits on _CacheLock, and then it finds and shares the load for B.

The same order has a longer-lasting effect when the wrapped call throws instead of returning a task. The stamps stay and the task does not change. Suppose a recording is scheduled successfully at 12:05, which resets the time, and a read at 12:06 triggers a reload whose call throws. That reader sees the exception, but _LastCachedOn is now 12:06, so reads up to and including 12:16 are given the collection from before the scheduling. In the new version nothing is published until the call has returned, and the old load remains outdated, so the very next read tries again.

There is a third, narrower problem at the end of the method. The return statement reads _GetSeriesDetailsTask again after the decision has been made and the lock released. If a reader for a different account replaces the field in between, the first reader awaits a task it never tested. The outer condition also reads the field several times, so IsCompleted can be answered by one task and Result taken from a newer, still pending one, which blocks the thread. Both go away once a reader takes one reference and uses only that.

The smallest repair would be to move the two stamps below the call. That cures the throwing case, but it leaves three separate writes that an unlocked reader can observe in any mixture, and it leaves the second read in the return statement. It also weakens invalidation, because a reset arriving during the call would be overwritten by the later time stamp. Taking the lock for every read would fix the mixture too, but it makes the common cached read contend for no benefit, and the existing double check clearly means to avoid that.

So I put the task, the account, the start time and an invalidation count into one small immutable object, SeriesDetailsLoad, and publish it through a single volatile reference. A reader sees either the whole old load or the whole new one. The tests move into one method, IsUsable, used both outside and inside the lock, so the long condition no longer has to be kept identical in two places.

Invalidation needs its own care. Today InvalidateCache writes DateTime.MinValue without the lock, and because the stamp comes before the wrapped call, a reset that lands during the call survives. If I merely set the published reference to null, that property would be lost: the reset would clear the old load, and the reloading thread would then publish a load that may have been read before the change. Taking the lock inside InvalidateCache would not help either if the message arrived on the same thread during the call, since the monitor is reentrant.

A counter solves this without blocking anyone. InvalidateCache increments it with Interlocked.Increment, and a load remembers the value read just before the wrapped call. If the count is 4 when the call begins and a series change message raises it to 5 during the call, the load is published with 4, and the next IsUsable check compares 4 with 5 and rejects it. Without such a message the load carries the current count and is shared. The worst case is one extra reload, never a missed one. Overflow does not matter, because only equality is checked and Interlocked.Increment wraps.

The remaining rules keep their exact meaning. Expiry today is load time plus validity being less than the current time, so the usable form is greater than or equal: a load from 12:00 still serves a read at exactly 12:10 and not one just after it. Accounts are still compared with the operator on IAccount, so a different instance forces a reload as before. A pending load is still shared, and a completed load with an unsuccessful result is still returned to the readers awaiting it and replaced on the next read. IsTaskReusable stays the first test on the task itself, so faulted or cancelled tasks are judged by the same helper as now.

The first read no longer relies on MinValue arithmetic. The published reference starts as null, and IsUsable treats null as not usable, which leads straight to a load. A reader that already holds an old load when an invalidation arrives keeps awaiting it, as callers do today; only later reads are affected.

One visible difference is waiting. A reader that used to slip past the lock with the wrong collection now waits while the wrapped call is being started. That wait covers only the synchronous part of the call, because the task is still awaited outside the lock. I think this is the right trade, since the only thing the old shortcut bought was a stale or foreign answer. Readers whose load is usable never touch the lock.

One limitation stays. The account is fetched before the decision, and the wrapped service probably determines the active account itself, so a switch between those two moments could still label a load with the earlier account. The authentication message should then outdate it, provided it arrives after the count has been read. Closing that gap fully would require passing the account into the wrapped call, which GetSeriesDetails on the interface does not take, so I leave it alone.

Tests should pin the interleavings down with a fake wrapped service. One fake blocks synchronously in its second call while a second reader for the new account starts; both readers must get the second collection, and the fake must be called exactly twice in total. Another throws on the reload after an invalidation, and the following read must call it again and not return the old collection. A third publishes a series change from inside the call, and the next read must reload. Plain cases at exactly ten minutes and one tick later keep the expiry boundary where it is.

@@ -4,8 +4,10 @@
  * service. The shared task is replaced when the window has passed, the active account differs from
  * the one it was loaded for, the task is not reusable, or it finished with an unsuccessful result.
  * Single-airing lookups filter that shared collection by the program's series id. Scheduling,
- * updating and unscheduling go straight to the wrapped service and, on success, reset the cache
- * time, as do authentication and series change messages from the event bus.
+ * updating and unscheduling go straight to the wrapped service and, on success, mark the shared
+ * task as outdated, as do authentication and series change messages from the event bus. The task
+ * is published as one unit with the account and time it was loaded for, so readers never see a
+ * mixture of two loads.
  */
 using System;
 using System.Collections.Generic;
@@ -128,25 +130,19 @@
         #region fields
         
         /// <summary>
-        /// How long a loaded task stays reusable after _LastCachedOn.
+        /// How long a load stays usable after the time it was started on.
         /// </summary>
         private readonly TimeSpan _CacheValidity;
         /// <summary>
-        /// The account the current task was loaded for; != on the interface type compares
-        /// references, so a different account instance forces a reload.
-        /// </summary>
-        private IAccount _LastCachedForAccount;
-        /// <summary>
-        /// MinValue makes the first read count as expired; InvalidateCache sets it back to the same
-        /// value for the same effect.
-        /// </summary>
-        private DateTime _LastCachedOn = DateTime.MinValue;
-
-        /// <summary>
-        /// The shared pending or finished load; null until the first read, whose load the MinValue
-        /// cache time forces on its own.
-        /// </summary>
-        private Task<IDomainModelResult<ICollection<ISeriesDetail>>> _GetSeriesDetailsTask;
+        /// Raised by every invalidation; a load that was started under another count is outdated.
+        /// </summary>
+        private int _InvalidationCount;
+
+        /// <summary>
+        /// The shared pending or finished load; null until the first read. It is written only under
+        /// _CacheLock but read without it, hence volatile.
+        /// </summary>
+        private volatile SeriesDetailsLoad _CurrentLoad;
 
         private readonly ISeriesDetailService _DecoratedObject;
         private readonly IAiringService _AiringService;
@@ -176,6 +172,29 @@
         /// Gets a collection of <see cref="ISubscription"/>.
         /// </summary>
         protected virtual ICollection<ISubscription> Subscriptions { get; } = new List<ISubscription>();
+
+        #endregion
+        #region nested types
+
+        /// <summary>
+        /// One call of the wrapped service together with everything that decides who may share it.
+        /// Instances never change, so a reader holding one cannot see values of two loads.
+        /// </summary>
+        private sealed class SeriesDetailsLoad
+        {
+            public SeriesDetailsLoad(Task<IDomainModelResult<ICollection<ISeriesDetail>>> loadTask, IAccount account, DateTime startedOn, int invalidationCount)
+            {
+                LoadTask = loadTask;
+                Account = account;
+                StartedOn = startedOn;
+                InvalidationCount = invalidationCount;
+            }
+
+            public Task<IDomainModelResult<ICollection<ISeriesDetail>>> LoadTask { get; }
+            public IAccount Account { get; }
+            public DateTime StartedOn { get; }
+            public int InvalidationCount { get; }
+        }
 
         #endregion
         #region methods
@@ -194,34 +213,48 @@
             var currentTime = timeTask.Result;
 
             // This is a check-then-lock-then-recheck pattern. The outer test skips the lock when
-            // the task can be reused and is still valid. The inner expression repeats the tests
-            // for expiry, an account switch and a failed result under the lock.
-            if (!_GetSeriesDetailsTask.IsTaskReusable() || _LastCachedOn + _CacheValidity < currentTime || currentAccount != _LastCachedForAccount || (_GetSeriesDetailsTask.IsCompleted && !_GetSeriesDetailsTask.Result.IsSuccessful))
+            // the published load is usable; the inner test repeats it on the load that another
+            // caller may have published in the meantime.
+            var load = _CurrentLoad;
+            if (!IsUsable(load, currentAccount, currentTime))
             {
                 lock(_CacheLock)
                 {
-                    var cacheExpired = _LastCachedOn + _CacheValidity < currentTime;
-                    var accountSwitched = (currentAccount != _LastCachedForAccount);
-                    // If another caller reloaded between the outer test and taking the lock, its
-                    // fresh time and account make this false and its task is shared.
-                    var needsReload = !_GetSeriesDetailsTask.IsTaskReusable() || cacheExpired || accountSwitched || (_GetSeriesDetailsTask.IsCompleted && !_GetSeriesDetailsTask.Result.IsSuccessful);
-                    
-                    if (needsReload)
+                    load = _CurrentLoad;
+                    if (!IsUsable(load, currentAccount, currentTime))
                     {
-                        // Account and time are stamped before the load finishes, so concurrent
-                        // readers reuse the pending task instead of starting another.
-                        _LastCachedForAccount = currentAccount;
-                        _LastCachedOn = currentTime;
+                        // The count is read before the call, so an invalidation that arrives
+                        // during the call still outdates this load.
+                        var invalidationCount = Volatile.Read(ref _InvalidationCount);
                         // Only the call is made under the lock; the task is awaited outside it,
-                        // since a lock block cannot contain an await.
-                        _GetSeriesDetailsTask = _DecoratedObject.GetSeriesDetails();
+                        // since a lock block cannot contain an await. If the call throws, nothing
+                        // is published and the next read tries again.
+                        var loadTask = _DecoratedObject.GetSeriesDetails();
+                        load = new SeriesDetailsLoad(loadTask, currentAccount, currentTime, invalidationCount);
+                        _CurrentLoad = load;
                     }
                 }
             }
 
-            // A failed result still reaches this caller, and the failure test makes the next read
-            // reload.
-            return await _GetSeriesDetailsTask.ConfigureAwait(false);
+            // The load tested above is awaited, not the field, which may have been replaced since.
+            // A failed result still reaches this caller, and the next read reloads.
+            return await load.LoadTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Decides whether a load may be shared by a reader with the given account and time.
+        /// </summary>
+        private bool IsUsable(SeriesDetailsLoad load, IAccount currentAccount, DateTime currentTime)
+        {
+            if (load == null || !load.LoadTask.IsTaskReusable()) { return false; }
+            if (load.InvalidationCount != Volatile.Read(ref _InvalidationCount)) { return false; }
+            if (load.StartedOn + _CacheValidity < currentTime) { return false; }
+            // != on the interface type compares references, so a different account instance forces
+            // a reload.
+            if (currentAccount != load.Account) { return false; }
+
+            // A pending load is shared; a finished one only if its result was successful.
+            return !load.LoadTask.IsCompleted || load.LoadTask.Result.IsSuccessful;
         }
 
         /// <inheritdoc/>
@@ -297,8 +330,8 @@
     
             if (returnValue.IsSuccessful)
             {
-                // Resetting the time makes the next GetSeriesDetails reload, so the new series
-                // appears there.
+                // Outdating the current load makes the next GetSeriesDetails reload, so the new
+                // series appears there.
                 InvalidateCache();
             }
     
@@ -355,8 +388,8 @@
         /// <param name="cancellationToken">An optional <see cref="CancellationToken"/>.</param>
         protected virtual Task ReceiveMessage<TMessage>(TMessage context, CancellationToken? cancellationToken)
         {
-            // Every message type is handled alike; the payload is ignored and only the cache time
-            // is reset.
+            // Every message type is handled alike; the payload is ignored and the current load is
+            // only marked as outdated.
             InvalidateCache();
             // Completes synchronously, since there is nothing to await.
             return Task.FromResult<object>(null);
@@ -364,9 +397,10 @@
         
         private void InvalidateCache()
         {
-            // Only the time is reset; callers already awaiting the old task still get it, while
-            // the next read sees the cache as expired and replaces it.
-            _LastCachedOn = DateTime.MinValue;
+            // Only the count is raised; callers already awaiting the old task still get it, while
+            // the next read sees the load as outdated and replaces it. No lock is taken, so a
+            // message never has to wait for a load that is just being started.
+            Interlocked.Increment(ref _InvalidationCount);
         }
         
         /// <summary>
